Assigning a new handler to Link on a UnitConverterLink has no effect on unit types that have already been looked up. They keep the converter from the previous link, or the raw fallback if no link was set, so old and new units end up mixed. After Link is replaced, every type should follow the new link, even when a handler replaces Link while it is being asked. ConverterChanged should be raised, before the assignment returns, for each already used type whose converter really differs. Assigning the link already in place should do nothing.

The Link setter stores the new handler in m_link and does nothing else. GetConverter, however, caches whatever it resolves in m_converters, and its own comment says the link is asked at most once per type until UnitTypeConverterChanged removes the entry. Put together, a type that has been resolved once does not hear about a replaced link until UnitTypeConverterChanged is called for it. Only types seen for the first time, or evicted by UnitTypeConverterChanged, after the assignment go to the new handler.

The fallback makes this worse. When no handler answers, GetConverter creates a RawConverter and caches that as well. An object built with a null link and used before its real link is assigned therefore holds raw converters for those types indefinitely. Nothing fails visibly; values simply come out unscaled for some types and scaled for others, depending on which were touched first.

Take "Temperature" with no link set. GetConverter("Temperature") finds nothing in the cache, gets no answer, and stores a RawConverter. Now Link is assigned a handler that answers "Temperature" with a converter dividing by ten. Under the present lines GetConverter("Temperature") still returns the cached RawConverter, so 215 never reaches the dividing converter. Under the new lines the assignment resolves "Temperature" again, the dividing converter takes the entry, ConverterChanged carries it to subscribers, and 215 converts to 21.5.

A caller could work around this by calling UnitTypeConverterChanged for each type after setting Link, but it would have to know which types have been cached, and only this class holds that. So the setter is the right place. Merely clearing the dictionary there would correct later lookups, yet anything that keeps displayed values fresh through ConverterChanged would go on showing old numbers until something else triggered a refresh. UnitTypeConverterChanged already resolves and announces in one step, and replacing the link should do the same for all cached types.

I put that in a private ResolveCachedConverters. It sets the old dictionary aside and installs an empty one before resolving anything. The order matters: a subscriber notified about the first type may immediately convert a second one, and that lookup must reach the new link rather than an entry the loop has not got to yet. Keeping the old dictionary separate also means the loop enumerates something that GetConverter does not write to, so adding entries during the loop cannot invalidate the enumeration.

Not every type needs an announcement. If both links return the same converter instance, nothing has changed for subscribers. The fallback needs special care, because GetConverter builds a separate RawConverter for each type and each resolution, so a plain reference comparison would report a change from raw to raw. IsSameConverter therefore treats two RawConverter instances as the same. The alternative is to have the fallback use one shared instance, but that would alter which objects callers receive, and I would rather leave that alone. I assume a RawConverter carries no state of its own, which its parameterless construction suggests but which still has to be checked.

There is a narrower route to the same stale entry. A handler can replace Link while it is answering, for instance a placeholder that installs the real handler on first use. The type being resolved is not in the cache at that moment, so the setter has nothing to evict for it, and GetConverter would then store the placeholder's answer, or a fallback, under the new link. To close this, GetConverter remembers the handler in m_link before calling OnLink, and if a different one is there afterwards it starts over. The second pass finds the entry if a nested lookup already cached it, and otherwise asks the new handler. An answer given by the handler that replaced itself is dropped, which is consistent with the rule that the current link decides. Two handlers that keep swapping each other in on every question would recurse without end, but such a pair has no meaningful answer to give.

Comparing delegates with == is by target and method, so assigning an equal handler returns early without asking anyone or raising anything. That keeps repeated assignments as cheap and quiet as they are now. Assigning null is an ordinary replacement: types that had a real converter move to the fallback and are announced, while those already on the fallback are not.

The visible difference for callers is timing. Assigning Link now asks the new handler at once about every type already used, and subscribers run inside the setter. Code that assigns a handler before that handler is ready to answer would notice, although only when some type has been resolved earlier. If a handler throws partway through, the exception leaves the setter; the types not yet reached are out of the cache, so later lookups resolve them through the new link, but without an announcement.

The comments need to follow. The one above the cache insertion names UnitTypeConverterChanged as the only thing that ends an entry's life, and the header describes just that path, so both should mention replacing Link. The event and the property also deserve short summaries, since the setter now has consequences a caller should know about.

Tests should pin down these cases: a type resolved without a link follows a link assigned later and is announced once; a type falling back under both links is not announced; an equal handler causes neither a question nor an event; a subscriber that looks up a second cached type during the first notification gets the new link's converter; and a handler that replaces Link while answering leaves the type with the replacement's converter.

@@ -2,7 +2,8 @@
  * Resolves a converter for each unit type name by asking the link handler once and caching the
  * answer, with a new RawConverter as fallback. Convert and ConvertToBase delegate to that cached
  * converter. UnitTypeConverterChanged evicts a type, resolves it again through the link and raises
- * ConverterChanged with the new converter.
+ * ConverterChanged with the new converter. Replacing Link evicts every type, resolves each again
+ * through the new link and raises ConverterChanged for those that end up with another converter.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         private IUnitConverterEventHandler m_link;
         private Dictionary<string, IUnitConverter> m_converters = new Dictionary<string, IUnitConverter>();
 
+        /// <summary>
+        /// Raised with the new converter when UnitTypeConverterChanged is called for a type, and
+        /// when replacing Link gives an already resolved type another converter.
+        /// </summary>
         public event IUnitConverterEventHandler ConverterChanged;
 
         /// <summary>
@@ -37,10 +42,22 @@
             m_link = link;
         }
 
+        /// <summary>
+        /// The handler that supplies the converters. Replacing it asks the new handler at once for
+        /// every type resolved so far; assigning the current handler again does nothing.
+        /// </summary>
         public IUnitConverterEventHandler Link
         {
             get { return m_link; }
-            set { m_link = value; }
+            set
+            {
+                if (m_link == value)
+                {
+                    return;
+                }
+                m_link = value;
+                ResolveCachedConverters();
+            }
         }
 
         public float Convert(int value, string unitType)
@@ -63,15 +80,21 @@
                 return m_converters[unitType];
             }
 
+            IUnitConverterEventHandler link = m_link;
             IUnitConverterEventArgs args = new IUnitConverterEventArgs(unitType);
             OnLink(args);
+            if (m_link != link)
+            {
+                // The handler replaced Link while answering, so its answer is already out of date.
+                return GetConverter(unitType);
+            }
             IUnitConverter converter = args.IUnitConverter;
             if (converter == null)
             {
                 converter = new RawConverter();
             }
             // The fallback is cached too, so the link is asked at most once per type until
-            // UnitTypeConverterChanged removes the entry.
+            // UnitTypeConverterChanged removes the entry or Link is replaced.
             m_converters.Add(unitType, converter);
             return converter;
         }
@@ -82,6 +105,34 @@
             // Removing the entry first makes GetConverter consult the link again instead of
             // returning the stale converter.
             OnUnitTypeConverterChanged(new IUnitConverterEventArgs(unitType, GetConverter(unitType)));
+        }
+
+        /// <summary>
+        /// Empties the cache, resolves every type it held through the current link and announces
+        /// the types whose converter is not the same as before.
+        /// </summary>
+        private void ResolveCachedConverters()
+        {
+            // The cache is emptied before the first event, so a subscriber that converts another
+            // type never meets a converter of the old link.
+            Dictionary<string, IUnitConverter> previous = m_converters;
+            m_converters = new Dictionary<string, IUnitConverter>();
+
+            foreach (KeyValuePair<string, IUnitConverter> entry in previous)
+            {
+                IUnitConverter converter = GetConverter(entry.Key);
+                if (!IsSameConverter(entry.Value, converter))
+                {
+                    OnUnitTypeConverterChanged(new IUnitConverterEventArgs(entry.Key, converter));
+                }
+            }
+        }
+
+        private static bool IsSameConverter(IUnitConverter first, IUnitConverter second)
+        {
+            // Every fallback is a separate RawConverter, so two of them count as the same.
+            return ReferenceEquals(first, second)
+                || (first is RawConverter && second is RawConverter);
         }
 
         protected virtual void OnUnitTypeConverterChanged(IUnitConverterEventArgs args)
